The shared data source manager can find a source by name, but it cannot change one. The only deletion it offers clears everything, so anyone who wants to drop, swap or reposition one source has to look up its index and edit the exposed list by hand.

Callers should be able to delete, replace or move a single source by its name, leaving the relative order of the others alone. With duplicate names, the source that lookups return is the one affected. An unknown name or an impossible target position should be reported as failure and change nothing. Existing lookups must keep their results.

The manager is one process-wide list of DataSourceProxy items, and its by-name support is read-only today. GetObjectIndex and GetObjByName answer where a source is and which object it is, but nothing acts on that answer. On the deletion side there is DeleteAll, which is all or nothing. The header comment openly tells callers to replace or edit the list directly, and that is what anyone has to do to touch a single source.

That direct route works, but it puts the awkward parts on the caller. They have to fetch an index, remember that -1 means not found, and then call RemoveAt or assign through SourceList. Skipping the check turns an unknown name into an ArgumentOutOfRangeException from the list. Moving is worse, because removing an item shifts everything behind it, and it is easy to be one off when choosing where to insert. Since the order of this list is part of its contract, those rules belong in the manager.

I want three operations keyed on the name: Delete, Replace and Move. Each returns a bool, true when it does its work and false when it leaves the list untouched. That suits the class better than throwing: the indexer already answers null for a bad index, and GetObjectIndex answers -1 for an unknown name, so a missing source is an ordinary outcome here. The two Insert methods stay as they are, and SourceList keeps its public setter, because other code may rely on replacing the list.

Duplicate names need a clear rule. GetObjectIndex jumps past the end of its loop at the first match, so the lowest index wins, and GetObjByName does the same in a loop of its own. The new operations must hit exactly the source those lookups return; otherwise a caller could inspect one object and delete another. So all three go through GetObjectIndex, and GetObjByName does too, as this[GetObjectIndex(sName)]. For an unknown name that gives index -1, which the indexer turns into null, the same result the separate loop gives now. One search then decides what a name means, and I say so in the comment beside that search.

An alternative is a dictionary from name to source. I reject it because SourceList can be edited or replaced from outside at any time, so the dictionary would go stale without notice, and it has no natural place for duplicates. Deleting every source with a given name is another option, but it would remove objects that GetObjByName never showed the caller. Removing only the first match lets the next one with that name surface, and a caller who wants them all gone can repeat Delete until it returns false.

For Move I have to settle what the target index means. I define it as the position the source holds once the move is finished, valid from 0 to Count-1. Removing first and then inserting at that index gives precisely this in both directions, with no adjustment for the shift. The upper limit also works: after the removal the list has Count-1 items, so inserting at Count-1 appends. Moving a source to where it already stands puts it back in place and returns true. The range test is the one the indexer spells out inline, so I put it in a small private IsValidIndex that both use.

Take sources named Orders, Clients and Totals, in that order. Today GetObjectIndex("Clients") gives 1, and putting Clients last means removing index 1 and inserting at 2 through the exposed list. With the new method, Move("Clients", 2) returns true and leaves Orders, Totals, Clients. Move("Clients", 3) returns false and the order stays as it was, because 3 lies outside 0 to 2. Checking the target before the removal matters here, as otherwise the failed insert would lose the source.

Now take Clients, Orders and a second Clients. GetObjByName("Clients") returns the object at index 0 both before and after this work. Delete("Clients") removes that one, and the same lookup then returns the other Clients object, which now sits at index 1. A second Delete leaves only Orders, and a third returns false.

Replace assigns into the slot, so neither the count nor any other position changes. I do not require the new object to carry the old name: swapping in a differently named source is legitimate, and it is found under its own name afterwards. Nor do I add a null check. Insert(int, DataSourceProxy) passes its argument straight to the list as well, and a stricter rule in Replace alone would be inconsistent.

DocumentFactory calls DeleteAll, Insert with one argument, GetObjectIndex and GetObjByName, and none of those signatures or results change, so it needs no work. Tests should pin down moving forward, backward, to both ends and to the current position; -1 and Count as rejected targets; an unknown name for all three operations with the list unchanged; the duplicate case for Delete; and GetObjByName returning null for a missing name. As the instance is shared by the process, each test should start by clearing it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared list of DataSourceProxy items for the whole process, reached through
  * GetInstance. Unlike the printable object list, it keeps insertion order and exposes the list
- * through a public setter, so callers can replace or edit it directly.
+ * through a public setter, so callers can replace or edit it directly. Single sources can also be
+ * replaced, moved or deleted by name, which keeps the relative order of all the others.
  */
 using System.Collections.Generic;
 using PrinterDriverDLL.DataSources.Sources;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Indexes outside 0..Count-1 return null instead of throwing.
         /// </summary>
-        public DataSourceProxy this[int index] => index < 0 || index >= SourceList.Count ? null : SourceList[index];
+        public DataSourceProxy this[int index] => IsValidIndex(index) ? SourceList[index] : null;
 
         public int Count => SourceList.Count;
 
@@ -43,12 +44,48 @@
         {
             SourceList.Insert(index, newObj);
         }
+        /// <summary>
+        /// Puts newObj in the place of the source called sName. Returns false if there is none.
+        /// </summary>
+        public bool Replace(string sName, DataSourceProxy newObj)
+        {
+            var index = GetObjectIndex(sName);
+            if (index < 0)
+                return false;
+            SourceList[index] = newObj;
+            return true;
+        }
+        /// <summary>
+        /// newIndex is the position the source holds after the move. Returns false, with the list
+        /// unchanged, if the name is unknown or newIndex lies outside 0..Count-1.
+        /// </summary>
+        public bool Move(string sName, int newIndex)
+        {
+            var oldIndex = GetObjectIndex(sName);
+            if (oldIndex < 0 || !IsValidIndex(newIndex))
+                return false;
+            var oObj = SourceList[oldIndex];
+            SourceList.RemoveAt(oldIndex);
+            SourceList.Insert(newIndex, oObj);
+            return true;
+        }
         public bool DeleteAll()
         {
             // True only if the list held sources before clearing.
             var ret = SourceList.Count > 0;
             SourceList.Clear();
             return ret;
+        }
+        /// <summary>
+        /// Deletes only the first source called sName; a later one with the same name stays.
+        /// </summary>
+        public bool Delete(string sName)
+        {
+            var index = GetObjectIndex(sName);
+            if (index < 0)
+                return false;
+            SourceList.RemoveAt(index);
+            return true;
         }
         public int GetObjectIndex(string sName)
         {
@@ -61,7 +98,8 @@
                 {
                     Idx = i;
                     // Setting i past n stops at the first match, so duplicate names give the
-                    // lowest index; -1 means not found.
+                    // lowest index; -1 means not found. GetObjByName, Replace, Move and Delete
+                    // all act on the source found here.
                     i = n + 1;
                 }
                 i += 1;
@@ -70,21 +108,13 @@
         }
         public DataSourceProxy GetObjByName(string sName)
         {
-            var i = 0;
-            var n = SourceList.Count;
-            DataSourceProxy oObj = null;
-            while (i < n)
-            {
-                if ((SourceList[i].Name == sName))
-                {
-                    oObj = SourceList[i];
-                    // Returns the first source with that name, or null; == compares names by
-                    // exact, case-sensitive ordinal match.
-                    i = n + 1;
-                }
-                i++;
-            }
-            return oObj;
+            // Returns the first source with that name, or null, as the indexer turns -1 into
+            // null; names are compared by exact, case-sensitive ordinal match.
+            return this[GetObjectIndex(sName)];
+        }
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < SourceList.Count;
         }
     }
 }
